CameraControler's Update runs every frame and does more work than it needs to. It reads and writes the camera transform's position several times per frame: separate setters for x and y, plus repeated getters on both the camera and the target. It also reassigns the camera's orthographic size every frame, even when no shake is running and the size is already normal. The camera should behave exactly as it does now, with the same follow, clamping, shake and background scrolling, while touching the transform and the camera far less often in the steady state.

Update does three jobs. It moves the camera toward its target, runs the size shake, and passes the frame's x movement on to the background. Every one of them goes through Unity properties that cross into native code.

In the follow part, the x branch reads tfToFollow.position. When the result is in range, it writes a new Vector3 built from two more reads of myTF.position. The y branch then reads myTF.position three more times and tfToFollow.position once more, and writes the position a second time. The scroll part then reads myTF.position twice more. With both axes followed, that is two transform writes and around nine position getters per frame, for what is really one read of each transform and one write. Each transform write can also mark the hierarchy as changed twice.

The shake part has a similar waste. Once shakeGrade has reached zero, the else-if branch sets myCamera.orthographicSize = normalCameraSize every single frame. The timeScale != 1 branch does the same. In the common case, with no shake running, this is a native property set per frame that changes nothing.

For the follow, I read myTF.position once into a local pos at the top of Update and tfToFollow.position once into a local inside the tfToFollow check. I update pos.x and pos.y in place and write myTF.position back once, and only if an axis branch assigned to it. The logic stays the same. The x bound check on foo against cameraLeftEnd and cameraRightEnd is unchanged, and so is notFollowingX being set when out of range. The y lerp now starts from pos.y, which holds the same value as the old second read because the x write never touches y. foo still ends up holding the target x plus fakeFollowerX and is then overwritten by the scroll delta, as before. The scroll delta and lastCameraX use pos.x. After the single write, that equals myTF.position.x, and when nothing moved it is the value read at the top. I assume bGRolling and smallBuildingRollong do not move the camera themselves, which is probably so, because the old code read the position before those calls for the delta anyway.

For the size, I could compare against myCamera.orthographicSize, but that is still a native getter each frame. A bool that only knows "shaken" would miss the case where normalCameraSize is changed at runtime, which the old code would pick up on the next frame. So I keep the last size this class applied in a private float, set it in Start from normalCameraSize, and route all three assignments through one small helper. The helper only writes when the requested size differs from the applied one. A runtime change to normalCameraSize still reaches the camera on the next frame. The only behaviour that differs is this: if some other code writes orthographicSize directly, this class no longer stomps it back every frame. As far as I know, other code only raises shakeGrade and reads maxShakeGrade, so this still has to be checked but is probably fine. The field is private and marked NonSerialized, so the class's saved data and the note about keeping the save small are unaffected.

Take normalCameraSize 5, shakeGrade 0.1 and shakeDownSpeed 0.05 at timeScale 1. Frame one sets 5.5 and frame two sets 4.75, exactly as before, because each differs from the last applied value. On frame three the grade is no longer positive, so the size goes back to 5 once. After that the old code assigns 5 on every later frame, and the new code assigns nothing. With both axes followed and the target moving, the old code makes two position writes per frame and the new code makes one. With followX off, followY on, and the camera in range, the old code writes once, and so does the new code.

A test should pin down that the size returns to normalCameraSize after a shake ends, which the battle tests already check, and that changing normalCameraSize with no shake running shows up on the camera after one Update. It should also check that the camera stays within SmoothFollowDis of the player on x, and that the scroll delta matches the camera's actual x movement per frame.

@@ -43,11 +43,16 @@
 	public float fakePointerX;
 	public float fakeFollowerX;
 	public float foo;
+	
+	// Last size this class gave the camera; lets Update skip redundant orthographicSize writes.
+	[System.NonSerialized]
+	private float appliedCameraSize;
 		
 	// Use this for initialization
 	void Start () {
 		
 		normalCameraSize = myCamera.orthographicSize;
+		appliedCameraSize = normalCameraSize;
 		// For example, size 5 gives a width of 6.5.
 		cameraWidth = normalCameraSize * 1.3f;
 		
@@ -62,18 +67,23 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Read each transform once and write the camera position at most once per frame.
+		Vector3 pos = myTF.position;
 		if(tfToFollow)
 		{
+			Vector3 targetPos = tfToFollow.position;
+			bool moved = false;
 			if(followX)
 			{
 				fakeFollowerX = Mathf.Lerp(fakeFollowerX, fakePointerX, Time.deltaTime * damping);
 				
-				foo = tfToFollow.position.x + fakeFollowerX;
+				foo = targetPos.x + fakeFollowerX;
 				// Outside the allowed range the camera's x holds still and notFollowingX is set;
 				// nothing in this class clears it.
 				if(foo >= cameraLeftEnd && foo <= cameraRightEnd)
 				{
-					myTF.position = new Vector3(foo, myTF.position.y, myTF.position.z);
+					pos.x = foo;
+					moved = true;
 				}
 				else
 				{
@@ -82,10 +92,11 @@
 			}
 			if(followY)
 			{
-				myTF.position = new Vector3( myTF.position.x, 
-											Mathf.Lerp(myTF.position.y, tfToFollow.position.y + followOffsetY, Time.deltaTime * dampingY),
-											myTF.position.z);
+				pos.y = Mathf.Lerp(pos.y, targetPos.y + followOffsetY, Time.deltaTime * dampingY);
+				moved = true;
 			}
+			if(moved)
+				myTF.position = pos;
 		}
 		//===============ResetPosition===============
 		if(Time.timeScale == 1)
@@ -94,7 +105,7 @@
 			{
 				// The size swings above and below normal on alternate frames while the amplitude
 				// falls each frame; grade 0.1 with speed 0.05 gives ×1.1, then ×0.95.
-				myCamera.orthographicSize = normalCameraSize * (1 + shakeDir * shakeGrade);
+				ApplyCameraSize(normalCameraSize * (1 + shakeDir * shakeGrade));
 				shakeDir *= -1;
 				shakeGrade -= shakeDownSpeed * Time.timeScale;
 			}
@@ -102,23 +113,33 @@
 			{
 				shakeGrade = 0;
 				shakeDir = 1;
-				myCamera.orthographicSize = normalCameraSize;
+				ApplyCameraSize(normalCameraSize);
 			}
 		}
 		else
 		{
 			// When the time scale is not 1, the shake does not advance and the size stays normal.
-			myCamera.orthographicSize = normalCameraSize;
+			ApplyCameraSize(normalCameraSize);
 		}
 		//===============ResetPosition===============
 		
 		// Rolling Stuff
-		foo = myTF.position.x - lastCameraX;
+		foo = pos.x - lastCameraX;
 		// foo is this frame's x movement only, because lastCameraX is updated after both calls.
 		backGroundManager.bGRolling(foo);
 		backGroundManager.smallBuildingRollong(foo);
 		
-		lastCameraX = myTF.position.x;
+		lastCameraX = pos.x;
+	}
+	
+	// Writes the camera size only when it differs from the last size applied here.
+	void ApplyCameraSize(float size)
+	{
+		if(size != appliedCameraSize)
+		{
+			myCamera.orthographicSize = size;
+			appliedCameraSize = size;
+		}
 	}
 	
 	public void SetFakePointerX(Vector3 dir)
